Grid panels lay their columns and rows out flush against each other, so the only way to get air between them is to put empty boxes into cells or give every box its own margins. Let a grid have a uniform free space between columns and, separately, between rows, in whole sheet squares. It should count towards the grid's size, unused columns and rows should not widen it, and grids that ask for none must keep their layout.

The grid knows only two sources of extent: its slots and its own outer margins. The Size getter sums the column widths and the row heights and then adds the margins. ComputeRelativePosition advances x by colWidth and y by rowHeight and nothing else, so neighbouring slots always touch. The sheet arranger places an EmptyBoxElement one Square wide in a column it has just added, which is probably how it forces some distance or a minimum size today. That costs a cell, and it has to be repeated wherever space is wanted.

I want the spacing to belong to the grid, as two integer properties, ColGap and RowGap, counted in squares like the outer margins, which are also multiplied by Square. Keeping them separate matters because a wiring sheet may need room between devices side by side but not between the stacked rows, or the reverse. Whole squares also suit the snapping: the final position goes through FloorToSquareSize, so a fractional gap could vanish or jump depending on the cell. Inflating each cell's margins instead would add space at the outer edges too and would change boxes the grid does not own.

The delicate part is columns and rows that take no space. A grid can be sized before it is filled, and a column whose width comes out as zero has no extent now. If I counted gaps as Cols minus one, such a column would suddenly produce a double gap around nothing. So a gap belongs only between slots with a positive extent. In the size that means the number of used slots minus one, and none at all when fewer than two are used. In the positioning it is enough to advance by the gap after each slot with positive extent: a leading unused column adds nothing, and the advance after the last used one moves no visible box.

Take two columns, 4 and 6 squares wide. At present they sum to 10 squares before margins, and the second slot starts 4 squares after the first. With ColGap at 1 the sum becomes 11 and the second slot starts at 5, ending at 11, so size and placement agree. Put a zero-width column between them and the new result is still 11 and 5, where counting every column would give 12. With ColGap left at its default of 0, the sum stays 10 and the offset 4.

Both places have to follow the same rule, otherwise a parent box would reserve too little or too much room. A test should pin that agreement down: the far edge of the last cell plus the outer margin equals the reported size, for both axes, with an unused slot at the start, in the middle and at the end. It should also check that default gaps leave positions and size as they are. I do not reject negative values; they would make slots overlap, and choosing a sensible number is up to the caller.

@@ -66,14 +66,33 @@
             return h;
         }
 
+        /// <summary>Free space between neighbouring columns, in sheet squares.
+        /// Columns that take up no width get no gap.</summary>
+        public int ColGap { get; set; }
+
+        /// <summary>Free space between neighbouring rows, in sheet squares.
+        /// Rows that take up no height get no gap.</summary>
+        public int RowGap { get; set; }
+
+        /// <summary>Sums column widths or row heights and adds the gap (in squares)
+        /// between each two neighbours that take up space.</summary>
+        private double SumWithGaps(double[] extents, int gap)
+        {
+            double sum = extents.Sum();
+            int used = extents.Count(e => e > 0);
+            if (used > 1)
+                sum += Square * gap * (used - 1);
+            return sum;
+        }
+
         public override Size Size
         {
             get
             {
                 if (IsEmpty)
                     return new Size();
-                double width = Enumerable.Range(0, Cols).Sum(c => ColWidth(c));
-                double height = Enumerable.Range(0, Rows).Sum(r => RowHeight(r));
+                double width = SumWithGaps(Enumerable.Range(0, Cols).Select(c => ColWidth(c)).ToArray(), ColGap);
+                double height = SumWithGaps(Enumerable.Range(0, Rows).Select(r => RowHeight(r)).ToArray(), RowGap);
                 width += Square * (GetMargin(MarginPos.eLeft) + GetMargin(MarginPos.eRight));
                 height += Square * (GetMargin(MarginPos.eTop) + GetMargin(MarginPos.eBottom));
                 return new Size(width, height);
@@ -102,8 +121,13 @@
                         cell.RelativePos = new Point(MathUtils.FloorToSquareSize(x + dx), MathUtils.FloorToSquareSize(y + dy));
                     }
                     x += colWidth;
+                    // same rule as in Size: only columns and rows that take up space are followed by a gap
+                    if (colWidth > 0)
+                        x += Square * ColGap;
                 }
                 y += rowHeight;
+                if (rowHeight > 0)
+                    y += Square * RowGap;
             }
         }
     }
